When the token endpoint rejects a sign-in or registration with 400 or 401, the user always sees "Username or password is incorrect". That text is misleading when the server gives a different reason, for example during registration. If the response carries a standard OAuth error description, show that to the user instead. Keep the current message whenever no usable description is present.

Today `OAuthLogin` handles the status codes in one switch. `HttpStatusCode.BadRequest` and `HttpStatusCode.Unauthorized` both set `LoginStatus` to the fixed string "Username or password is incorrect" and return false. The response body is never read on those paths. OAuth token endpoints usually send a JSON error body with `error` and `error_description` keys on rejection. For a register call, a 400 can mean something other than a wrong password, yet the user is told their credentials are wrong. The information to do better already comes back with the response. The code just never looks at it.

The method already creates a `JsonDeserializer` and uses it to read an `OAuthToken` on success. I'll follow that pattern with a small `OAuthError` class whose property names match the JSON keys, as `OAuthToken` does. A private helper will take the deserializer, the response and a fallback string. It returns the server's `error_description` when one is present and the fallback otherwise. Both the 400 and 401 cases call it with the existing text as the fallback, so that wording stays the default. I considered showing the short `error` code as well. It is a machine token like "invalid_grant" and not something to put in a status line, so only the description is used.

Several edge cases need care. An empty `response.Content` returns the fallback right away. A body that isn't JSON, such as an HTML error page from a proxy, could make the deserializer throw. I catch `Exception` there, as `GetSavedUniqueIndentifier` already does around its settings read, and fall back. A JSON body without the key, or with a blank description, also falls back, checked with `String.IsNullOrWhiteSpace`. The status 0, OK and default branches stay exactly as they are. Return values also stay the same, so `LoggedIn` in the session managers gets the same booleans as now. `LoginStatus` still goes through its setter, so the change-notification behaviour is kept. Two failures with the same server description still raise only one event.

Two examples. A 400 response with body {"error":"invalid_grant","error_description":"Bad credentials"} now sets `LoginStatus` to "Username or password is incorrect". Afterwards it will be "Bad credentials". A 401 with an empty body gives "Username or password is incorrect" both before and after.

A test should pin down these cases:
- A 400 with a description shows the description.
- A 401 with an empty body keeps the old text.
- A 400 with a non-JSON body keeps the old text and does not throw.
- A body with only `error` keeps the old text.

Adding `OAuthError` as a new public class in the namespace does not touch any existing name. No stored setting or request parameter changes.

@@ -93,10 +93,10 @@
                     LoginStatus = register ? "Registration successful" : "Sign in successful";
                     return true;
                 case HttpStatusCode.BadRequest:
-                    LoginStatus = "Username or password is incorrect";
+                    LoginStatus = ServerErrorMessage(deserial, response, "Username or password is incorrect");
                     return false;
                 case HttpStatusCode.Unauthorized:
-                    LoginStatus = "Username or password is incorrect";
+                    LoginStatus = ServerErrorMessage(deserial, response, "Username or password is incorrect");
                     return false;
                 // RestSharp reports status 0 when no HTTP response was received, such as on a
                 // network error.
@@ -107,6 +107,28 @@
                     LoginStatus = "";
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the error_description from the OAuth error body of a rejected request, so the
+        /// server's reason reaches the user. Falls back to the given message when the body is
+        /// empty, isn't readable JSON or carries no description.
+        /// </summary>
+        private string ServerErrorMessage(JsonDeserializer deserial, IRestResponse response, string fallback)
+        {
+            if (String.IsNullOrEmpty(response.Content)) {
+                return fallback;
+            }
+            OAuthError error;
+            try {
+                error = deserial.Deserialize<OAuthError>(response);
+            } catch (Exception) {
+                return fallback;
+            }
+            if (error == null || String.IsNullOrWhiteSpace(error.error_description)) {
+                return fallback;
+            }
+            return error.error_description;
         }
 
         public string UniqueIdentifier()
@@ -218,4 +240,14 @@
         public string refresh_token { get; set; }
         public string scope { get; set; }
     }
+
+    /// <summary>
+    /// Error body returned by the OAuth token endpoint when a request is rejected. Property names
+    /// match the JSON keys so the deserializer fills them.
+    /// </summary>
+    public class OAuthError
+    {
+        public string error { get; set; }
+        public string error_description { get; set; }
+    }
 }
